The card-rank test checks the ranking and the reward claim in a single run, so a wrong ranking list stops it before the claim is ever tried, and one failure hides the state of the other. Have the two reported independently, each starting from a freshly opened window that is closed again afterwards. Also, a claim refused because the bag is full should be shown to leave the reward untaken, not only to raise its tip.

The single fact in this class opens the card-rank window from the activity menu, checks the ranking, and then goes straight on to the reward tiers in the same try block. Xunit stops a fact at its first failed assertion, so everything about claiming depends on everything about the ranking passing first. The two concerns share only the way the window is reached, and the method name, which joins them with an "And", says as much.

Suppose the list shows only "Shark" where the test expects "Shark" and "Lanxi". At present the assertion on the rows throws, and the tier lookup below it is never reached, so the run says nothing about claiming. With two facts, the ranking fact fails on the same comparison, while the claim fact opens the window for itself and goes on to the tiers. The reverse also holds: a broken claim no longer puts a failure on a ranking that is right.

The second weakness is in the full-bag step. The bag size is brought down to the item count, CanOpen is clicked, and the only thing asserted is that tip 11325 is shown. If the client showed the tip and still marked the reward as taken, that step would pass as it stands. Asserting right after the tip that Stage/Opened is not active makes that case fail where it happens. When the tip is shown and Stage/Opened stays inactive, the step passes both today and with the stronger check.

I considered asserting directly that no CG_CardGetRward_Ask goes out while the bag is full. The helper used here, World.Sent, hands back a message that was sent, and probably waits for one, so it is a poor fit for proving absence. The state of the tier is something the test can read at once through the same kind of Find call, so I prefer that. I also prefer a small shared OpenRank method to repeating the menu lookup in both facts, since that lookup is the longest part of the setup.

Each fact has to stand alone in either order. OpenRank therefore begins with World.Enter and ends once the window is up, and both facts call it just before their try block, so a later failure still reaches the closing click. Both also look for CG_GetCardRank and wait until MyRank reads "第1名". The claim fact needs that wait because the tiers are probably filled from the same answer. The ranking fact closes only the window, as it never touches the bag size; the cleanup after the claim stays where it is.

The ranking checks keep their exact values, and the claim still has to send Type 3 with TabId 110 once the bag is back at 60. Only one of the facts claims, so the ranking fact does not depend on whether the reward has been taken. What remains to be confirmed by running them is that the activity menu can open the window a second time in one session, which the closing click at the end of each fact should allow.

@@ -10,14 +10,19 @@
 {
 	const string Menu = "UI_MainUI/TopRight/MinMapUI/MiniMapPanel/Top/ActivityMenuRoot/MenuRoot";
 
-	[Fact]
-	public void TheActivityMenuOpensTheRankAndTheFirstPlaceClaimsItsReward()
+	static void OpenRank()
 	{
 		World.Enter();
 		Transform menu = World.Find(Menu).transform;
 		Enumerable.Range(0, menu.childCount).Select(i => menu.GetChild(i).gameObject)
 			.First(go => go.name == "CardRank" && go.GetComponent<ActivityMenuItem>().ActivityData != null).SendMessage("OnClick");
-		GameObject ui = World.WaitUI(UIInfo.CardRankUI);
+		World.WaitUI(UIInfo.CardRankUI);
+	}
+
+	[Fact]
+	public void TheActivityMenuOpensTheRankWithTheRolesPlaceAndTheList()
+	{
+		OpenRank();
 		try
 		{
 			World.Sent("CG_GetCardRank");
@@ -28,6 +33,21 @@
 			Assert.Equal(new[] { "Shark", "Lanxi" }, Enumerable.Range(0, rows.childCount).Select(i => rows.GetChild(i))
 				.Where(t => t.gameObject.activeSelf).Select(t => t.Find("Name").GetComponent<UILabel>().text));
 			World.Click("CardRankUI/MainPanel/RankPanel/RankInfo/CloseBtn");
+		}
+		finally
+		{
+			World.Click("CardRankUI/CloseBtn");
+		}
+	}
+
+	[Fact]
+	public void TheFirstPlaceClaimsItsRewardOnceTheBagHasRoom()
+	{
+		OpenRank();
+		try
+		{
+			World.Sent("CG_GetCardRank");
+			Assert.True(World.RunUntil(() => World.Label("CardRankUI/MainPanel/RankPanel/Info/MyRank") == "第1名"));
 
 			Transform tags = World.Find("CardRankUI/MainPanel/TagPanel/ScrollView/Grid").transform;
 			GameObject first = Enumerable.Range(0, tags.childCount).Select(i => tags.GetChild(i).gameObject)
@@ -36,6 +56,8 @@
 			World.Send("GC_UserBaseData {\"BagSizeDefault\":" + GameManager.gameManager.PlayerDataPool.BackPack.GetItemCount() + "}");
 			World.Click(first, "Stage/CanOpen");
 			Assert.True(World.TipShown(11325));
+			// the refused claim leaves the reward to be taken later
+			Assert.False(first.transform.Find("Stage/Opened").gameObject.activeSelf);
 			World.Send("GC_UserBaseData {\"BagSizeDefault\":60}");
 			World.Click(first, "Stage/CanOpen");
 			Assert.Equal("CG_CardGetRward_Ask {\"Type\":3,\"TabId\":110}", World.Sent("CG_CardGetRward_Ask"));
